When a script callback throws during a test, the test fails at teardown with only the list of exceptions. Nothing says which of the many clicks, drags and waits the test drove was running when the exception happened. Waits that gave up because their condition never held are also invisible, so a failure deep in a level or multiplayer flow is hard to reproduce.

The failure should also list, in order, the commands the test drove. It should mark the command during which a callback threw, fold long runs of identical frame waits, and note any wait that ran out.

The base class starts the game in its constructor and drives it through `Do`, which passes each command string to `player.Run` and concatenates the output. At teardown, `Dispose` restores the console and runs `Assert.Empty(Engine.errors)`. That check is the whole point of the class comment: a test fails when a script callback threw. When it does fail, xUnit prints the errors collection and nothing more. Tests like the level and multiplayer ones drive dozens of commands through helpers such as `Level`, `Multiplayer`, `Click` and `Pull`, plus up to 120 single-frame waits inside `Until`. An exception could belong to any of them, and the report cannot place it.

I want the failure message to carry a transcript. The simplest place to collect it is `Do`, because every helper in the class that drives a command funnels through it. I will keep a static list of command strings. The list is static because `Do` and all the helpers are static, and the assembly attribute disables test parallelisation, so one shared list per process is safe. The constructor clears it next to `Engine.errors.Clear()`, so each test's transcript starts empty, just as its error list does.

Recording each command alone is not enough; I want to know which command a callback threw in. So `Do` will no longer hand `player.Run` straight to `Select`. It will hand a small private `Run` that counts `Engine.errors` before and after calling `player.Run`. That command gets a "<- threw" marker in the transcript when the count grew. The method keeps the same shape as `player.Run`, taking a string and returning a string, so `Do` still returns the concatenated output unchanged. Callers that compare the output of `Do` see the same values. `string.Concat` enumerates the selection in order, so the transcript order matches the order the commands ran. I count with the LINQ `Count()`, which works whatever collection type `Engine.errors` is, since the file only shows that it can be cleared and enumerated.

The frame loop in `Until` is the noisy part. A timed-out `Until` pushes 120 "wait 1" entries. Rather than teaching `Until` to bypass the recording, which would lose the per-frame threw marker, I fold runs of identical consecutive entries when the transcript is printed. The folding walks the list and finds each run of equal strings. It prints a run longer than one as the command followed by "(xN)". A marked entry differs from its unmarked neighbours, so the frame that threw stays its own line inside a run of waits. For example, if the only commands were "wait 200", then 37 times "wait 1", then "click 360 440", the transcript under the new code reads "wait 200", "wait 1  (x37)", "click 360 440". Today the same failure reports only the exceptions.

`Until` also hides whether its condition ever held. It loops while `i < n && !done()` and then returns silently. In the attacks test, `Until(() => velocity(shot).magnitude == 0)` is followed by further assertions, and a timeout there looks the same as success. After the loop I will call `done()` once more. If it is still false, I add a comment line, "# gave up waiting after n frames", to the transcript. This is not an assertion, so no existing test changes outcome. The extra call to `done()` is harmless for the predicates in use, which only read velocities or unit lists. I also update the summary of `Until` to mention the note.

The failure itself stays strict. I keep `Assert.Empty(Engine.errors)` exactly as it is. Just before it I add an `Assert.True` on the same condition, errors being empty, with a user message. The message joins the errors and then the transcript. When there are no errors both asserts pass, as today. When there are errors the first one fails with the richer message, so the check is the same and only the report improves. I considered writing the transcript to the saved console instead. xUnit does not reliably show console output for a failed test, though, and the assertion message always appears, so the message is the better channel.

Edge cases: a test that never calls `Do` has an empty transcript, and joining an empty list gives an empty string, which is fine. A test whose constructor throws inside `player.Begin` never reaches `Do`. In that case the transcript is just empty, because the list was cleared before `Begin`. Commands passed in one `Do` call with several arguments, such as the click and "wait 120" in `Level`, are recorded as separate entries, and that is what I want. The threw marker only says that the error count grew during that command. If a callback throws twice in one frame, the command is still marked once, and the errors section of the message lists both exceptions.

Nothing else in the file needs to change. `Click`, `Pull`, `Level` and `Multiplayer` all go through `Do`, so they are covered automatically. The class summary should now say that the failure lists the commands that led there, and I mend it along with the new field.

For checking this, a useful test deliberately calls `Until` with a predicate that is never true and a small n, say 3. It should then confirm that a later failure's transcript shows "wait 1  (x3)" followed by the gave-up note. The folding itself is pure and easy to reason about: five equal entries become one line with "(x5)", and alternating entries stay as they are. The existing level and multiplayer tests should pass untouched, because the output of `Do` and every assertion are the same as before.

@@ -7,17 +7,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the program as the start does, drives it with the start's commands, and fails when a script callback threw.</summary>
+/// <summary>Each test starts the program as the start does, drives it with the start's commands, and fails when a script callback threw, listing the commands that led there.</summary>
 public abstract class game : IDisposable
 {
     protected StringWriter stdout = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>The commands this test has driven so far, in order, each marked when a callback threw during it.</summary>
+    static readonly List<string> script = new List<string>();
 
     protected game()
     {
         Console.SetOut(stdout);
         Time.timeScale = 1;
         Engine.errors.Clear();
+        script.Clear();
         UnityEngine.Random.InitState(7);
         player.Begin();
     }
@@ -25,10 +28,35 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        Assert.True(!Engine.errors.Any(), $"script callbacks threw:\n{string.Join("\n", Engine.errors)}\nafter the commands:\n{Transcript()}");
         Assert.Empty(Engine.errors);
     }
 
-    protected static string Do(params string[] commands) => string.Concat(commands.Select(player.Run));
+    /// <summary>The commands driven so far, one a line, with runs of the same command folded into one line with a count.</summary>
+    static string Transcript()
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < script.Count;)
+        {
+            int j = i;
+            while (j < script.Count && script[j] == script[i]) j++;
+            lines.Add(j - i > 1 ? $"{script[i]}  (x{j - i})" : script[i]);
+            i = j;
+        }
+        return string.Join("\n", lines);
+    }
+
+    protected static string Do(params string[] commands) => string.Concat(commands.Select(Run));
+
+    /// <summary>Runs one command and notes it in the script, marked when a callback threw during it.</summary>
+    static string Run(string command)
+    {
+        int before = Engine.errors.Count();
+        var output = player.Run(command);
+        script.Add(Engine.errors.Count() > before ? $"{command}  <- threw" : command);
+        return output;
+    }
+
     protected static main m => Camera.main.GetComponent<main>();
     protected static List<T> All<T>() where T : Component => Engine.Objects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
     protected static List<unit> Units(int team) => All<unit>().Where(u => u.team == team).ToList();
@@ -42,10 +70,11 @@
         return new Vector2(p.x, Screen.height - p.y);
     }
 
-    /// <summary>Runs frames until the condition holds, at most n.</summary>
+    /// <summary>Runs frames until the condition holds, at most n; the script notes when it gave up.</summary>
     protected static void Until(Func<bool> done, int n = 120)
     {
         for (int i = 0; i < n && !done(); i++) Do("wait 1");
+        if (!done()) script.Add($"# gave up waiting after {n} frames");
     }
 
     protected static bool Near(Vector2 a, Vector2 b) => (a - b).magnitude < 1;
